Recolouring the pad or the slot of a keyway parent is awkward today. Colour can only be written together with the attribute title and value, so a caller has to fetch all three parts and pass two of them back unchanged. A caller who gets that wrong overwrites the title or value by accident. Please let callers read and assign each colour directly, as integer properties named PadColor and SlotColor. Assigning a colour must leave the title and value as they are. The existing attribute methods must keep working exactly as before.

The comment on SetPadAttributes states the gap plainly: it writes the title, value and colour together, and there are no separate setters for each part. Its signature takes a string title, a string value and an int color, so a caller who only cares about the colour must still supply both strings. SetSlotAttributes has the same three parameters, and its comment says that it mirrors the pad version. The need is therefore identical for the pad and the slot, and I want to cover both at once.

This stands out because the neighbouring settings are simpler to use. PadHeight is a plain double property, and Width is too, so a caller can read or assign either one in a single expression. Colour is just as much a single scalar setting, yet it is reachable only as the third part of a triple. Someone who scans the properties finds the pad dimensions but no colour, and has to discover the attribute methods instead.

The awkwardness also invites a real mistake. Suppose the pad holds the title "PAD", the value "A1" and the colour 3, and the caller wants colour 7. The correct route today is to call GetPadAttributes with three out arguments and then call SetPadAttributes("PAD", "A1", 7). A caller who skips the read and calls SetPadAttributes("", "", 7) hands over two empty strings as the new title and value, and nothing in that signature can express "keep what is there".

With the new property, the caller writes builder.PadColor = 7. The setter reads "PAD", "A1" and 3, ignores the 3, and calls SetPadAttributes("PAD", "A1", 7). That is the same final call as in the correct manual route, so the native side is asked for the same thing. Reading PadColor before the assignment gives 3, because the getter returns the colour that GetPadAttributes fills in. SlotColor does the same with the slot pair of methods.

I build both properties on the existing public methods and do not call the native imports from the accessors. The header explains that strings cross the boundary as locale-encoded pointers, which JAM helpers convert. Calling an import directly would mean repeating that conversion in the accessors, together with whatever buffer handling goes with it. Going through GetPadAttributes and SetPadAttributes keeps that work in one place for the pad, and the slot methods do the same for the slot.

There is a tempting shortcut in the getter, which needs only the colour and could skip the string conversion. I do not take it. The conversion helper may also be responsible for releasing the native string, and I would have to check that before dropping the two pointers unread. The cost of converting two short attribute strings is small next to the native call itself, so the plain route through GetPadAttributes is the safer choice.

Another option is an overload of SetPadAttributes that takes only a colour. It would solve the write but not the read, and the name would be misleading for a method that changes one part out of three. Properties fit better, because the dimensions are already exposed that way, and an int property also supports forms such as object initialisers and compound assignment. I leave the title and value without properties of their own, since those two strings are normally chosen together as a pair and the existing methods handle that well.

Failure behaviour follows from the two steps in each setter. The header says that a nonzero return code becomes an exception built by NXException.Create before any output is touched. If the read fails while a colour is being assigned, the exception leaves the setter before SetPadAttributes is reached, so nothing is written. If the write fails, the caller gets the exception from the write. In both cases the type of error is the one that callers of the attribute methods already handle, so I add no handling of my own.

The setter writes even when the new colour equals the one just read. Comparing first would save a call, but it would make assignment behave differently depending on the state of the native object, and it would hide a rejection that the caller would otherwise see. The other setters are described in the header as writing straight through, and I want the colour to behave the same way. There is also no range check on the colour, so a negative number is passed on and the native status decides.

One edge case deserves a check against the native side: a builder whose pad title and value have never been set. The read may then return null or empty strings, and the setter passes exactly those back. Empty strings should be harmless, but whether the conversion helper accepts null still has to be confirmed. The risk is no greater than in the manual sequence, because a caller who reads the triple and writes it back today sends the same two strings.

The read and the write are two separate native calls, so assigning a colour is not atomic. If something else changed the title between them, the setter would restore the older title. A caller who does the same by hand has the same window, and builders like this one are probably driven from a single thread. I see no reason to add locking here.

Several comments have to move with the code. The header claims that every public member makes its own native call in a fixed sequence, which is no longer true of PadColor and SlotColor, so it needs to describe them. The comment on SetPadAttributes must stop saying that no part has a separate setter, and the slot counterpart should point to SlotColor. The comment on PadHeight says that the colour is handled by the attribute methods, so it has to name PadColor as well.

Existing callers should notice nothing. DrawDiePunchBuilder exposes a KeywayParent property and casts the object it looks up to KeywayParentBuilder, and the type keeps its name and its place in the NXOpen.Die namespace. The signatures of SetPadAttributes and SetSlotAttributes stay the same, and the two new properties only add to the public surface. A derived class that already declared a PadColor would get a hiding warning, but that is unlikely.

A test should set the pad attributes to "PAD", "A1" and 3, assign 7 to PadColor, and then check that GetPadAttributes returns "PAD", "A1" and 7. The same test should run for the slot, using different strings and colours, and should confirm that the pad is untouched when SlotColor is assigned and the other way round. That last check matters because the two properties are nearly identical, and calling the wrong pair of methods is the easiest slip to make. A title with non-ASCII characters that the locale supports is also worth including, since the strings are converted in both directions.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native die-design keyway parent, reached through its Tag, as a .NET builder that manages
- * child keyways, pad and slot attribute triples, and a set of numeric and enum dimensions. Every
- * public member follows the same sequence: call JAM.StartCall("ug_die_design"), invoke the
- * matching libjaautomotive export with base.Tag, and throw the exception built by
- * NXException.Create for any nonzero return code before touching any output. Nothing is cached on
- * the managed side, so each getter reads the native state again and each setter writes straight
- * through. Children come back as KeywayChildBuilder objects resolved from native tags, and strings
- * cross the boundary as locale-encoded pointers converted by JAM helpers.
+ * child keyways, pad and slot attribute triples, and a set of numeric and enum dimensions. PadColor
+ * and SlotColor are built on the attribute methods: reading one runs the matching Get method, and
+ * assigning one runs the Get method and then the Set method. Every other public member follows the
+ * same sequence: call JAM.StartCall("ug_die_design"), invoke the matching libjaautomotive export
+ * with base.Tag, and throw the exception built by NXException.Create for any nonzero return code
+ * before touching any output. Nothing is cached on the managed side, so each getter reads the
+ * native state again and each setter writes straight through. Children come back as
+ * KeywayChildBuilder objects resolved from native tags, and strings cross the boundary as
+ * locale-encoded pointers converted by JAM helpers.
  */
 namespace NXOpen.Die
 {
@@ -270,8 +272,8 @@
         }
 
         /// <summary>
-        /// Writes the pad's title, value and colour together; there are no separate setters for
-        /// each part.
+        /// Writes the pad's title, value and colour together. PadColor changes the colour alone;
+        /// the title and value have no separate setters.
         /// </summary>
         public void SetPadAttributes(string title, string value, int color)
         {
@@ -295,7 +297,7 @@
 
         /// <summary>
         /// Mirrors SetPadAttributes for the slot, with the same convert, call, free, then check
-        /// order.
+        /// order. SlotColor changes the colour alone.
         /// </summary>
         public void SetSlotAttributes(string title, string value, int color)
         {
@@ -487,8 +489,34 @@
         }
 
         /// <summary>
+        /// Colour part of the pad attributes. The native side exchanges the colour only together
+        /// with the title and value, so both accessors go through the pad attribute methods.
+        /// </summary>
+        public int PadColor
+        {
+            get
+            {
+                string title;
+                string attributeValue;
+                int color;
+                this.GetPadAttributes(out title, out attributeValue, out color);
+                return color;
+            }
+            set
+            {
+                string title;
+                string attributeValue;
+                int oldColor;
+                // The current title and value are read first and sent back with the new colour. If
+                // the read throws, nothing is written.
+                this.GetPadAttributes(out title, out attributeValue, out oldColor);
+                this.SetPadAttributes(title, attributeValue, value);
+            }
+        }
+
+        /// <summary>
         /// Pad height; the pad's title, value and colour are handled separately by the attribute
-        /// methods.
+        /// methods and PadColor.
         /// </summary>
         public double PadHeight
         {
@@ -725,6 +753,32 @@
         }
 
         /// <summary>
+        /// Colour part of the slot attributes, the slot equivalent of PadColor. Both accessors go
+        /// through the slot attribute methods.
+        /// </summary>
+        public int SlotColor
+        {
+            get
+            {
+                string title;
+                string attributeValue;
+                int color;
+                this.GetSlotAttributes(out title, out attributeValue, out color);
+                return color;
+            }
+            set
+            {
+                string title;
+                string attributeValue;
+                int oldColor;
+                // Same read-then-write order as in PadColor, so the slot's title and value are
+                // kept and a failed read leaves the slot unchanged.
+                this.GetSlotAttributes(out title, out attributeValue, out oldColor);
+                this.SetSlotAttributes(title, attributeValue, value);
+            }
+        }
+
+        /// <summary>
         /// Main keyway width, the counterpart of Length and Depth.
         /// </summary>
         public double Width
